The scoreboard only announces the pending switch to video once, as a status message saying it will play in so many seconds. After that, nothing on the screen or in race control shows how long is left before the video takes over. The operator has to keep the time in their head to know whether there is time to start the next race.

Expose a live countdown of the seconds left until the video appears, updated about once a second, that a view can bind to. It should read zero whenever no switch is pending: when the video is skipped, shows immediately, has already appeared, or is cancelled.

Today `StartVideoTimer` arms `_videoTimer` as a one-shot DispatcherTimer with `Interval = TimeSpan.FromSeconds(VideoDelay)`. It then calls `RaceControl?.SetStatus` once with "Video will play in {VideoDelay}s". When the Tick handler fires, it stops the timer and sets `ShowVideo` if a path is still configured. The view model keeps no state about the wait itself. The only thing observable is `ShowVideo` flipping at the end. A DispatcherTimer does not report its remaining time, so nothing can show the countdown without the view model tracking it.

I want a read-only, bindable integer of whole seconds left. It is positive only while the one-shot timer is armed and zero in every other state. The property is set from inside the class, so its setter is private and goes through `SetProperty` like the other properties. That way property-changed notifications reach the view in the usual way. Making it a plain int, rather than a TimeSpan or a formatted string, keeps the formatting in the view. Race control or a label can decide how to phrase it.

To refresh the value I need a second DispatcherTimer on a one-second interval. I considered reusing `_videoTimer` with a one-second interval and counting ticks down to the switch. That would change how the switch itself fires, and the header comment and field summary describe `_videoTimer` as a one-shot whose tick does the switch. `MainViewModel` relies on the existing Start and Stop behaviour, so I leave that timer alone. The new `_countdownTimer` only serves the display and never decides when the video shows.

The countdown could also just decrement an integer on each tick. DispatcherTimer ticks are queued on the dispatcher and can arrive late when the UI thread is busy. A decremented counter would then drift behind real time, and it could still read a few seconds when the one-shot timer fires. So I record a deadline, `_videoDueAt`, when the video timer starts. I compute it as `DateTime.UtcNow` plus the same `_videoTimer.Interval`, so the two cannot disagree about the delay. On each tick I derive the remaining seconds from the deadline with `Math.Ceiling`, clamped at zero. UtcNow avoids a local clock shift during the wait showing a jump.

Take a delay of 30. Under the present code the status message says 30s and nothing else changes until `ShowVideo` becomes true. With the countdown, `VideoSecondsRemaining` is 30 right after `StartVideoTimer`. A countdown tick at 1.02 seconds computes ceiling(28.98) = 29, and so on down. A tick slightly after the deadline gives a small negative number whose ceiling is 0, or -1 if the tick arrives more than a second late, so the clamp keeps it at 0. Rounding up means the display never says 0 while the video is still pending. If the delay is 0 or negative, `StartVideoTimer` shows the video at once and returns. The countdown must already be zero there, and the same holds for the skipped branch when no file is configured.

The countdown has one reset point: a small `StopCountdown` helper that stops `_countdownTimer` and sets the value to zero. `StartVideoTimer` calls it right after stopping `_videoTimer`. A repeated call, which `MainViewModel` makes after `ApplyConfig`, then restarts the display together with the delay, and the early-return branches leave it at zero. The one-shot Tick handler calls it after stopping itself, so the number drops to zero as the video timer fires. `StopVideoAndShowScoreboard`, which runs on `RaceStarting`, calls it too, so a cancelled wait does not leave a stale number or a running timer behind. The values are only set after `_videoTimer.Interval` is assigned and just around `_videoTimer.Start()`. On the armed path the countdown starts in the same place as the switch timer.

One case I accept as it is: if `VideoFilePath` is cleared during the wait, the one-shot timer is still armed. The countdown therefore keeps running down to the deadline. Then the tick zeroes it and, finding no path, does not show the video. That matches what the class actually does, since the timer really is still pending. Hiding the countdown early would misrepresent it. Both timers are DispatcherTimers on the same dispatcher, so there are no threading concerns beyond what `_videoTimer` already has.

Nothing existing changes for callers. `StartVideoTimer`, `StopVideoAndShowScoreboard`, `ApplyConfig` and the existing properties keep their signatures and behaviour, and the status message text stays as it is. The view currently listens for `ShowVideo` changes by name and ignores other property names, so the extra notifications it will now receive once a second while armed are harmless. The header comment needs one more sentence on the countdown. The new field gets a short summary in the style of the existing one.

A test should pin down a few things. After `StartVideoTimer` with a path and a positive delay, `VideoSecondsRemaining` equals the delay. With a zero delay, or with no path, it is zero and `ShowVideo` follows the existing rules. After `StopVideoAndShowScoreboard` it is zero again. Tests that drive the dispatcher can also check that the value never rises while armed and reaches zero once `ShowVideo` turns true.

I am not adding a separate "is pending" boolean. It would need a second notification whenever the count changes, and a binding can already treat a value greater than zero as pending.

@@ -3,6 +3,8 @@
  * VideoFilePath. StartVideoTimer skips when no file is set, shows the video at once for a delay of
  * zero or less, and otherwise arms a one-shot DispatcherTimer. It reports status through the
  * optional RaceControl. StopVideoAndShowScoreboard cancels any pending timer and hides the video.
+ * While the timer is armed, VideoSecondsRemaining counts down about once a second; it is zero
+ * whenever no switch is pending.
  */
 using System;
 using WelriLix.Helpers;
@@ -20,13 +22,25 @@
         private readonly System.Windows.Threading.DispatcherTimer _videoTimer;
         private string _videoFilePath = string.Empty;
         private int    _videoDelay = 30;
+        /// <summary>
+        /// Ticks once a second while the video timer is armed, only to refresh VideoSecondsRemaining.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _countdownTimer;
+        private DateTime _videoDueAt;
+        private int      _videoSecondsRemaining;
 
         public ScoreboardViewModel()
         {
             _videoTimer = new System.Windows.Threading.DispatcherTimer();
+            _countdownTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _countdownTimer.Tick += (_, _) => UpdateCountdown();
             _videoTimer.Tick += (_, _) =>
             {
                 _videoTimer.Stop();
+                StopCountdown();
                 // The path is checked again at tick time, so clearing it during the wait cancels
                 // the switch.
                 if (!string.IsNullOrEmpty(VideoFilePath))
@@ -58,6 +72,15 @@
             set => SetProperty(ref _videoDelay, value);
         }
 
+        /// <summary>
+        /// Whole seconds until the pending video switch, rounded up; zero when no switch is pending.
+        /// </summary>
+        public int VideoSecondsRemaining
+        {
+            get => _videoSecondsRemaining;
+            private set => SetProperty(ref _videoSecondsRemaining, value);
+        }
+
         public void ApplyConfig(AppConfiguration config)
         {
             VideoDelay    = config.VideoDelay;
@@ -68,6 +91,7 @@
         {
             // Stops any earlier countdown first, so a repeated call restarts the delay from now.
             _videoTimer.Stop();
+            StopCountdown();
             if (string.IsNullOrEmpty(VideoFilePath))
             {
                 RaceControl?.SetStatus("Video timer skipped — no video file configured");
@@ -81,7 +105,10 @@
                 return;
             }
             _videoTimer.Interval = TimeSpan.FromSeconds(VideoDelay);
+            _videoDueAt = DateTime.UtcNow + _videoTimer.Interval;
+            VideoSecondsRemaining = VideoDelay;
             _videoTimer.Start();
+            _countdownTimer.Start();
             RaceControl?.SetStatus($"Video will play in {VideoDelay}s — {System.IO.Path.GetFileName(VideoFilePath)}");
         }
 
@@ -90,7 +117,22 @@
             // Stopping the timer first keeps a pending tick from turning the video back on after
             // this call.
             _videoTimer.Stop();
+            StopCountdown();
             ShowVideo = false;
+        }
+
+        private void UpdateCountdown()
+        {
+            // Derived from the deadline rather than decremented, so late ticks cannot make the
+            // displayed value drift away from when the video timer actually fires.
+            var remaining = (int)Math.Ceiling((_videoDueAt - DateTime.UtcNow).TotalSeconds);
+            VideoSecondsRemaining = Math.Max(0, remaining);
+        }
+
+        private void StopCountdown()
+        {
+            _countdownTimer.Stop();
+            VideoSecondsRemaining = 0;
         }
     }
 }
